Detail parts that are beams are dropped from the joint scan when Tekla returns no usable centre line, even if their end points are already known. Members survive the same situation. Read such details from their known ends, so joints do not lose their flats and angles.

ReadDetail asks a bar for its coordinate system and its centre line, and returns null if the system is missing or the line has fewer than two points. The calling loop turns that null into noShape++, so the part is counted and never stored. The comment above the check already admits the gap: MeasureMember falls back to the part's stored ends and this path does not. The same LearnPart is in hand here, so the positions are thrown away needlessly.

I keep the coordinate system as a hard requirement, because axisY comes from it and the stored ends cannot supply it. Only the choice of start and end changes: the centre line first, then part.Start and part.End, then null. Reading the bar from its solid, as is done for parts without a centre line, is the other option, but it costs another model call and describes the shape differently. The stored ends give the two points that the following axis calculation needs. They may sit slightly off the true centre line where a part has offsets, which is probably acceptable since members already accept that.

Take a bar with a valid coordinate system, one centre-line point, and stored ends (0,0,0) and (0,0,300). Today line.Count < 2 holds and the result is null. With the fallback, start and end take those values and the axis becomes (0,0,1). A bar with two or more centre-line points still takes the first and the last, so its result does not move.

The fallback brings one new risk: stored ends that coincide have no direction to normalise. I return null for a zero distance there, so such a part is still counted as having no shape. The comment in the calling loop has to mention stored ends too. A test should pin down four cases: a full centre line winning over different stored ends, a short line with stored ends, a short line without them, and coinciding ends. The call count should be the same in each, as both calls come before the choice.

@@ -255,7 +255,8 @@
             try
             {
                 // A null result means the part had too few contour points, a degenerate normal, an
-                // unusable solid or no centre line; it is counted, not stored.
+                // unusable solid, or neither a centre line nor usable stored ends; it is counted,
+                // not stored.
                 if (ReadDetail(objects[id], byId[id], ref calls) is { } d) scan.Details.Add(d);
                 else noShape++;
             }
@@ -444,11 +445,23 @@
         }
         CoordinateSystem cs = bar.GetCoordinateSystem(); calls++;
         List<Point> line = bar.GetCenterLine(true)?.OfType<Point>().ToList() ?? new List<Point>(); calls++;
-        // A beam needs both a coordinate system and at least two centre-line points here; unlike
-        // MeasureMember, it has no fallback to the part's stored ends.
-        if (cs is null || line.Count < 2) return null;
-        var start = new Vec3(line[0].X, line[0].Y, line[0].Z);
-        var end = new Vec3(line[^1].X, line[^1].Y, line[^1].Z);
+        if (cs is null) return null;
+        // As in MeasureMember, the part's stored ends are used only when the centre line has fewer
+        // than two points.
+        Vec3 start, end;
+        if (line.Count >= 2)
+        {
+            start = new Vec3(line[0].X, line[0].Y, line[0].Z);
+            end = new Vec3(line[^1].X, line[^1].Y, line[^1].Z);
+        }
+        else if (part.Start is not null && part.End is not null)
+        {
+            start = new Vec3(part.Start[0], part.Start[1], part.Start[2]);
+            end = new Vec3(part.End[0], part.End[1], part.End[2]);
+            // Stored ends that coincide give no axis, so the part is left out.
+            if ((end - start).Length <= 0.0) return null;
+        }
+        else return null;
         Vec3 axis = (end - start).Normalized();
         var axisY = new Vec3(cs.AxisY.X, cs.AxisY.Y, cs.AxisY.Z);
         // Removes the part of AxisY that lies along the axis, so axisY, axis and axisX form a
